The third conversion button, which splits loan request objectives into objective rows, is not safe to press twice. Every click inserts a fresh set of rows for every request, so a second click, or a retry after a run that failed halfway, leaves duplicate objective rows with the same code and amount. Pressing it again should add only the objective rows that are still missing and never repeat one that is already there. Requests whose objectives are all converted should stay as they are, and a run that failed partway should be completed by the next run.

Today the third handler reads every `lnreqloan` row that has a first objective code and amount. For each one it issues an insert into `lncontobjective` for the first objective. It then issues another insert for the second and for the third objective when that objective's amount is above zero. Nothing looks at what `lncontobjective` already holds. The doc comment says so outright: "Existing rows are not checked, so each click inserts another set." After the loop, a single update fills `loanobjective_desc` from `lnucfloanobjective`. A failure anywhere lands in the catch and shows the exception text. The comment before the success message notes that rows inserted before the failure stay.

Those two facts together are the bug. A conversion like this gets retried. The obvious reason to press the button again is that the first run stopped on an exception. When that happens the user must either clean up by hand or accept duplicates. A request with two objectives ends up with four rows after two clicks, six after three. Downstream sums over `objective_amt` per contract are then inflated by a whole multiple. The first button's comment treats rerunning as a normal thing to do and points out that it writes the same values. The third button should behave the same way.

The fix is to insert each objective row only when an identical row is not already there. I want the check per objective row, not per request. A per-request check ("skip the request if it has any objective rows") looks simpler, but it breaks the very case that motivates the change. If the first insert of a request succeeded and the second threw, the request already has a row, so the retry would skip it and the second objective would never be converted. With a check per row, the retry inserts exactly the missing one.

I also considered deleting a request's existing objective rows before inserting, so that a rerun replaces them. That would make reruns idempotent too. But it would also remove rows that someone entered or corrected after the conversion, and a conversion page has no business doing that. Skipping existing rows only ever adds data.

What counts as "the same row" matters. I match on `coop_id`, `loanrequest_docno`, `loanobjective_code` and `objective_amt`. The coop id comes from `state.SsCoopControl` just as the insert writes it, so rows from another coop never block an insert. Including the amount means a request that lists the same code twice with different amounts still gets both rows. Matching on `loancontract_no` as well would add nothing, because the request document number already identifies the row's source.

The code can be missing. `loanobjective_code2` may be null while `loanobjective_amt2` is positive. The insert then writes `''`, because `QuoteSql` turns null into null and concatenation writes it as an empty string. The `to_date` and `trim` calls suggest a database that probably stores an empty string literal as null. In that case a filter of `loanobjective_code=''` would never match, and such rows would keep duplicating. So when the code is null or empty, the existence check filters on `loanobjective_code is null`. Otherwise it compares against the quoted code, passed through `QuoteSql` like every other text value in the file.

The amount is compared unquoted, `objective_amt=` followed by the decimal. The insert quotes it, and I keep that unchanged so the written rows look exactly as before. Both sides concatenate the same decimal value with the same formatting, so the check sees what the insert wrote. There is one edge case. If the column scale is narrower than the value read from `lnreqloan`, the stored amount is rounded and will not equal the unrounded value, so that row would be inserted again. The source and target amount columns probably share a scale, so I accept this rather than adding rounding that might disagree with the database.

To avoid writing the check-then-insert logic three times, I pull it into one private instance method. It takes the current source row and the names of the code and amount columns to use. It reads the request document number, code and amount once, asks a small static helper whether the row exists, and inserts only if it does not. The insert statement is character for character the one the handler issues today: same column list, same quoting, same `state.SsCoopControl`, with `loancontract_no` taken from the source row.

The existence helper uses only what the file already uses. It calls `WebUtil.QuerySdt` for the select and `Next()` on the result, which returns true if any row came back, just as the `while` loops already rely on it. Both helpers sit next to `QuoteSql`, which they call.

The loop itself keeps its shape. The first objective is always considered. The second and third are considered only when their amount is above zero, so the existing "a zero amount skips the row" comment stays true. The description update after the loop is untouched. It already covers every row in `lncontobjective` whose trimmed code matches a row in `lnucfloanobjective`, and does not care whether a row was just inserted. The success and error messages stay exactly as they are.

Several comments become false and need mending. The handler's doc comment must say that existing rows are skipped instead of saying they are not checked. The comment before the success message must say that rows inserted before a failure stay and that the next run completes the rest. The header comment at the top of the file describes the third button as splitting objectives into rows, so it gains a note that rows already present are skipped.

Here is one example. Take a request with code1 `01` and amount 50000, code2 `05` and amount 20000, and amount3 of 0. Today the first click inserts two rows. A second click inserts the same two again, so there are four rows, and the description update fills in all four. With the change, the first click still inserts two rows. On the second click, both existence checks return a row, nothing is inserted, and the table still holds two rows.

Now suppose the first run threw while inserting the `05` row. Today the retry inserts `01` again plus `05`, giving two `01` rows. With the change, the retry finds `01`, skips it, and inserts only `05`.

A test against a scratch schema should pin down four things. Clicking twice leaves the same row count as clicking once. A request with the first objective present and the second absent gets only the second on rerun. A positive second amount with a null code does not duplicate on rerun. Rows whose `coop_id` differs from the session's coop do not suppress the insert.

The accepted trade-off is this. If someone has since changed the amount on a converted row, a rerun adds a new row with the original amount next to the edited one. If one request lists the same code twice with the same amount, only one row is created. Both cases seem far less harmful than duplicating every request on every click.

@@ -4,8 +4,9 @@
  * WebUtil.QuerySdt, walks them with Next, and for each row issues an UPDATE or INSERT built by
  * string concatenation, with text values passed through QuoteSql. The first button derives arrear
  * and period amounts for contract statement rows. The second copies mortgage figures from
- * collateral detail to collateral master. The third splits request objectives into objective rows
- * and then fills in their descriptions.
+ * collateral detail to collateral master. The third splits request objectives into objective rows,
+ * skipping any objective row that is already there so it can be run again, and then fills in their
+ * descriptions.
  */
 using System;
 using System.Data;
@@ -87,6 +88,38 @@
         }
 
         /// <summary>
+        /// Tells whether lncontobjective already holds a row for this coop, request, objective code
+        /// and amount. A null or empty code is matched against a null code, since the insert writes
+        /// it as an empty literal, which the database keeps as null.
+        /// </summary>
+        private static bool ObjectiveExists(string coopId, string requestDocNo, string objectiveCode, decimal objectiveAmt)
+        {
+            string codeFilter = string.IsNullOrEmpty(objectiveCode)
+                ? @"loanobjective_code is null"
+                : @"loanobjective_code='" + QuoteSql(objectiveCode) + @"'";
+            Sdt existing = WebUtil.QuerySdt(
+                @"select loanrequest_docno from lncontobjective where coop_id='" + QuoteSql(coopId) + @"' and loanrequest_docno='" + QuoteSql(requestDocNo) + @"' and " + codeFilter + @" and objective_amt=" + objectiveAmt + @" ");
+            return existing.Next();
+        }
+
+        /// <summary>
+        /// Inserts one lncontobjective row for the current lnreqloan row from the given code and
+        /// amount columns, with the session's coop id, unless the same row is already there.
+        /// </summary>
+        private void InsertObjectiveOnce(Sdt request, string codeColumn, string amtColumn)
+        {
+            string coopId = state.SsCoopControl;
+            string docNo = request.GetString("loanrequest_docno");
+            string code = request.GetString(codeColumn);
+            decimal amt = request.GetDecimal(amtColumn);
+            if (ObjectiveExists(coopId, docNo, code, amt))
+            {
+                return;
+            }
+            WebUtil.QuerySdt(@"insert into lncontobjective(coop_id,loancontract_no,loanrequest_docno,loanobjective_code,objective_amt) values  ('" + QuoteSql(coopId) + @"','" + QuoteSql(request.GetString("loancontract_no")) + @"','" + QuoteSql(docNo) + @"','" + QuoteSql(code) + @"','" + amt + @"' ) ");
+        }
+
+        /// <summary>
         /// For each statement row from a fixed slip date onward, derives interest_arrear,
         /// interest_period, fine_arrear and fine_period from other columns of that row. The written
         /// columns are not among those read, so a rerun on unchanged sources writes the same
@@ -242,8 +275,8 @@
         /// <summary>
         /// For each loan request with a first objective code and amount, inserts one objective row,
         /// plus one more each for the second and third objectives whose amounts are positive. All
-        /// rows get the session's coop id. Existing rows are not checked, so each click inserts
-        /// another set.
+        /// rows get the session's coop id. An objective row that already exists for the same coop,
+        /// request, code and amount is skipped, so a rerun inserts only the rows still missing.
         /// </summary>
         protected void Button3_Click(object sender, EventArgs e)
         {
@@ -254,17 +287,19 @@
              {
             
              
-                 WebUtil.QuerySdt(@"insert into lncontobjective(coop_id,loancontract_no,loanrequest_docno,loanobjective_code,objective_amt) values  ('" + QuoteSql(state.SsCoopControl) + @"','" + QuoteSql(TdSrc.GetString("loancontract_no")) + @"','" + QuoteSql(TdSrc.GetString("loanrequest_docno")) + @"','" + QuoteSql(TdSrc.GetString("loanobjective_code1")) + @"','" + TdSrc.GetDecimal("loanobjective_amt1") + @"' ) ");
+                 // Each objective row is inserted only when the same row is not there yet, so a
+                 // rerun, or a run after a failed one, adds only what is still missing.
+                 InsertObjectiveOnce(TdSrc, "loanobjective_code1", "loanobjective_amt1");
 
                  // The second and third objective codes are inserted only when their amount is
                  // above zero; a zero amount skips the row.
                  if (TdSrc.GetDecimal("loanobjective_amt2") > 0)
                  { 
-                  WebUtil.QuerySdt(@"insert into lncontobjective(coop_id,loancontract_no,loanrequest_docno,loanobjective_code,objective_amt) values  ('" + QuoteSql(state.SsCoopControl) + @"','" + QuoteSql(TdSrc.GetString("loancontract_no")) + @"','" + QuoteSql(TdSrc.GetString("loanrequest_docno")) + @"','" + QuoteSql(TdSrc.GetString("loanobjective_code2")) + @"','" + TdSrc.GetDecimal("loanobjective_amt2") + @"' ) ");
+                  InsertObjectiveOnce(TdSrc, "loanobjective_code2", "loanobjective_amt2");
                  }
                  if (TdSrc.GetDecimal("loanobjective_amt3") > 0)
                  {
-                  WebUtil.QuerySdt(@"insert into lncontobjective(coop_id,loancontract_no,loanrequest_docno,loanobjective_code,objective_amt) values  ('" + QuoteSql(state.SsCoopControl) + @"','" + QuoteSql(TdSrc.GetString("loancontract_no")) + @"','" + QuoteSql(TdSrc.GetString("loanrequest_docno")) + @"','" + QuoteSql(TdSrc.GetString("loanobjective_code3")) + @"','" + TdSrc.GetDecimal("loanobjective_amt3") + @"' ) ");
+                  InsertObjectiveOnce(TdSrc, "loanobjective_code3", "loanobjective_amt3");
                  }
                 }
                 
@@ -281,8 +316,8 @@
                 
                       
                 // The success message is set only after every insert and the description update
-                // finish. Any exception goes to the catch below and shows its text, and rows
-                // already inserted stay.
+                // finish. Any exception goes to the catch below and shows its text; rows already
+                // inserted stay, and the next run skips them and inserts only the rest.
                 LtServerMessage.Text= "สำเร็จ";
             }
             catch(Exception ex)
